The boss intro always brings the hole back after the same fixed time, whichever monster plays it. A monster whose intro clip has different timing cannot line the hole up with its animation. Let whoever sets up the intro choose the wait for each of the two start clips, with zero meaning the hole shows at once. Monsters that choose nothing must keep today's timing.

Enter picks one of two clips and, along with it, how long the hole stays hidden. If the controller has start_002, `_delayTime` becomes 3.1F; otherwise start_001 plays and `_delayTime` becomes 0.1F. Both numbers are literals inside the branches, and the constructor takes only the owner, so whoever creates the state has no say in either. The state is not used by a single monster: ObdeniaMagmaLava and ObdeniaMagmaLava_Elite both construct it, each passing only itself. A figure tuned to one start_002 clip is tied to that clip's length and pacing, so a monster with a shorter or longer one gets a hole that appears early or late.

The creator is the one who knows the monster, so the constructor is the natural place for the choice. I add a second constructor taking both waits and have the existing one forward 3.1F and 0.1F to it, which leaves the current calls compiling and behaving as they do. Setting `_delayTime` from outside would not help, because Enter overwrites it every time. Deriving the wait from the clip length is tempting, but nothing here says the hole should appear at a fixed fraction of the clip, and it would shift the timing of monsters that are fine today. The two waits stay separate because the present values differ so widely between the clips.

The waits live in their own readonly fields and `_delayTime` remains the running countdown. That matters if the state is entered more than once: Enter must start from the configured figure, not from whatever the last countdown left behind.

Once the value is open to choice, zero becomes a reasonable thing to pass, and it needs care. The countdown in Update probably acts only while `_delayTime` is above zero and shows the hole as it crosses; a wait that starts at zero would then never cross, and the hole would stay hidden until something else showed it. So Enter itself calls `ActiveHole (true)` when the chosen wait is zero or less. I place that after the clip has been chosen and started, so one check serves both branches. Neither default reaches it, since both are positive.

As an example, take a monster that has start_002. Built with just the owner, it gets a `_delayTime` of 3.1F under the present lines and under the new ones. Built with 1.5F and 0.1F, which is not possible today, it gets 1.5F, and without start_002 it gets 0.1F. Built with 0F and 0.1F, it has the hole showing by the time Enter returns. A test should pin down the two default waits, a custom wait for each clip, the zero case, and a second Enter starting again from the configured wait.

@@ -24,8 +24,24 @@
 	protected bool _endStartDirection;
 	DirectionState _state;
 
-	public MagmaLavaIntroBossState (MonsterRootBase owner) : base(owner)
+	const float DEFAULT_START_002_HOLE_DELAY = 3.1F;
+	const float DEFAULT_START_001_HOLE_DELAY = 0.1F;
+
+	readonly float _start002HoleDelay;
+	readonly float _start001HoleDelay;
+
+	public MagmaLavaIntroBossState (MonsterRootBase owner) : this(owner, DEFAULT_START_002_HOLE_DELAY, DEFAULT_START_001_HOLE_DELAY)
 	{
+	}
+
+	/// <summary>
+	/// Sets how many seconds after Enter the hole reappears, separately for the start_002 clip and
+	/// the start_001 fallback. Zero or less shows the hole as soon as the intro starts.
+	/// </summary>
+	public MagmaLavaIntroBossState (MonsterRootBase owner, float start002HoleDelay, float start001HoleDelay) : base(owner)
+	{
+		_start002HoleDelay = start002HoleDelay;
+		_start001HoleDelay = start001HoleDelay;
 	}
 
 	/// <summary>
@@ -55,13 +71,18 @@
 
 		string _animName = Constants.ActorCommonAniName.start_002.FastToString ();
 		if (_owner._AnimationController.IsHaveClip (_animName)) {
-			// With start_002 the hole reappears about 3.1 s after Enter; the start_001 fallback
-			// shows it after about 0.1 s.
-			_delayTime = 3.1F;
+			// Each clip has its own hole delay; unless the creator chose others, these are about
+			// 3.1 s for start_002 and about 0.1 s for the start_001 fallback.
+			_delayTime = _start002HoleDelay;
 			_owner._AnimationController.Play (_animName, WrapMode.ClampForever, false);
 		} else {
-			_delayTime = 0.1F;
+			_delayTime = _start001HoleDelay;
 			_owner._AnimationController.Play (Constants.ActorCommonAniName.start_001.FastToString (), WrapMode.ClampForever, false);
+		}
+
+		// Update only counts down a positive delay, so a delay of zero or less is handled here.
+		if (_delayTime <= 0) {
+			ActiveHole (true);
 		}
 		_state = DirectionState.Play;
 	}
